When a keystore or token holds more than one key, a caller has no way to find out which keys are there. Signing then uses whichever key entry comes first, or needs an alias learned from some other tool. PKCS#12 files are worse off, because loading from a file accepts no alias at all.

Let callers see the usable key entries of a PKCS#12 or PKCS#11 keystore, each with its alias and signing certificate, without reading private keys, and let them load a chosen alias from a PKCS#12 file. Existing loads must keep their results and error messages.

The loaders here are built around a caller who already knows what is in the keystore. Either an alias is passed in, or FindFirstKeyAlias gathers the key aliases and returns the element at index 0, or null when there are none. Nothing public reports what the other entries are, so a user with two keys gets the first one silently and has no hint that a second exists.

That matters for signing more than for most uses of a keystore. A smart card commonly carries an authentication key next to a signature key, and the certificate decides how a reader judges the signature. Taking the first entry in enumeration order is a reasonable default for a keystore with one key, but it is a guess as soon as there are two.

The PKCS#12 file overload has a second gap. It opens a FileInputStream and calls the stream overload with a hard-coded null alias. Someone who does know the alias has to open the stream and deal with its failures personally, although the PKCS#11 config-file loader already takes an alias and passes it on. A list of aliases is of little use for a file if the file loader cannot accept the one that is picked.

Take a PKCS#12 file whose aliases enumerate as ca, auth, sign, where ca holds only a certificate. Today, loading from the file passes null, FindFirstKeyAlias collects auth and sign, and auth is used. With the new members, listing the file gives two entries, auth and sign, each with its certificate, and loading the file with the alias sign yields that key. Loading with no alias still gives auth.

The second example is a store that contains only ca. FindFirstKeyAlias returns null for it, since no key alias is collected. Listing it returns an array of length zero. I do not want an exception there: an empty keystore is a legitimate answer to the question of what can be chosen, and a dialog can show it as such.

I considered making the default smarter instead, for example by preferring a certificate whose key usage allows signatures. That would change which key existing callers sign with, without their asking, and it would still be a guess when two certificates qualify. Showing the entries and leaving the choice to the caller solves the problem without moving the default, so FindFirstKeyAlias stays exactly as it behaves now.

I also considered returning an array of SigningIdentity. That would mean recovering every private key just to display a list, and one unreadable key would spoil the whole result. Leaving the key null is no better, because ForRemoteKey identities already carry a null key and mean something else by it. A small separate type, KeyEntry, with an alias and a signing certificate says exactly what is known at that point and cannot be passed to a signer by mistake.

ReadKeyEntries is the shared walk behind both keystore kinds. For each alias it asks for the chain only when IsKeyEntry is true, and keeps the entry only when the chain has at least one certificate. The loaders reject an empty chain, so offering such an alias would only lead to a failure one step later. The same rule drops secret keys, which normally have no chain. One consequence is worth knowing: if the very first key entry has no chain, the list starts with a later alias than the one the default load picks.

Listing never calls GetKey, so an entry in the list is not a promise that its key can be recovered with the same password. For PKCS#12 the two passwords are usually equal, and for a token the PIN covers both. If key recovery fails, the loader reports that when the alias is actually loaded, which is the right moment for it.

For PKCS#11 I offer both a config-file and a provider variant, matching the loaders. The provider variant opens the keystore from the instance it is given and does not install that provider for the whole process, since looking at a token should not alter global state. Listing and then loading logs in twice, and with the config file it also creates the provider twice; a caller who minds that can pass a configured provider to both calls.

The stream variant for PKCS#12 reads the stream it is handed, so the same stream cannot then be given to the loader unless it is rewound or reopened. The method's summary says so. The file variant has no such catch, because each call opens its own FileInputStream inside a using block and wraps an IOException with the file in the message, just as the file loader does.

Error translation needs some care. Each loader ends with five catch blocks that throw the same PdfSigningException text and differ only in the exception type. Two listing methods written the same way would bring the count to twenty. I replace each group with one filtered catch that asks IsKeystoreFailure, which names the same five types. Anything else, including a PdfSigningException thrown inside the try, passes through as it does now, and the message and cause of the translated ones do not change.

The effect on existing callers is small. CmsSigner and PdfSigner receive a finished SigningIdentity, and that class is not touched. The two-argument file loader keeps its signature and delegates to the new three-argument one with a null alias. Calls that pass a stream still bind to the stream overload, since File and InputStream are presumably unrelated types.

Tests should pin a PKCS#12 store with one certificate-only entry and two keys: the list has exactly the two key aliases in keystore order, each with its own certificate, the no-alias load still returns the first key, and the file load with the second alias returns the second. A key entry without a chain must be absent from the list, a store without keys must list as empty, and a wrong password must give "Failed to load PKCS#12 keystore" with its cause from both listing and loading. The PKCS#11 side probably needs a software token, so it may have to be checked separately.

@@ -1,11 +1,12 @@
 /*
  * Builds a SigningIdentity (private key plus certificate chain) from a PKCS#12 file or stream,
  * from a PKCS#11 token, or from a chain paired with a RemoteSigner that does the signing. The
- * PKCS#12 file overload opens a stream and hands it to the stream overload. The PKCS#11
+ * PKCS#12 file overloads open a stream and hand it to the stream overload. The PKCS#11
  * config-file overloads create a provider through CreatePkcs11Provider and pass it to the provider
  * overload. Both keystore loaders pick the caller's alias or the first key entry, then reject a
- * missing key or an empty chain. Keystore exceptions are rethrown as PdfSigningException with the
- * cause kept.
+ * missing key or an empty chain. The listing methods report the key entries a caller can choose
+ * from, without reading any private key. Keystore exceptions are rethrown as PdfSigningException
+ * with the cause kept.
  */
 namespace RallaLix.Engine.Pdf.Sign;
 
@@ -18,7 +19,7 @@
 using RallaLix.Java.Util;
 
 /// <summary>
-/// Loading certificates and private keys for digital signing.
+/// Listing and loading certificates and private keys for digital signing.
 /// <para>
 /// Supports PKCS#12 (<c>.p12</c>/<c>.pfx</c>) and PKCS#11 (HSM / smart card) keystores.
 /// </para>
@@ -31,6 +32,33 @@
     private CertificateUtils()
     {
         // utility class
+    }
+
+    /// <summary>
+    /// A key entry found in a keystore but not loaded: the alias to pass to a loader and the
+    /// certificate that belongs to the key. It never holds the private key.
+    /// </summary>
+    public sealed class KeyEntry
+    {
+        internal readonly string alias;
+        internal readonly Certificate certificate;
+
+        internal KeyEntry(string alias, Certificate certificate)
+        {
+            this.alias = alias;
+            this.certificate = certificate;
+        }
+
+        public string GetAlias()
+        {
+            return alias;
+        }
+
+        /// <summary>The signing (end-entity) certificate.</summary>
+        public X509Certificate GetSigningCertificate()
+        {
+            return (X509Certificate)certificate;
+        }
     }
 
     /// <summary>
@@ -113,6 +141,14 @@
     /// </summary>
     public static SigningIdentity LoadFromPkcs12(File keystoreFile, char[] password)
     {
+        return LoadFromPkcs12(keystoreFile, password, null);
+    }
+
+    /// <summary>
+    /// Loads a signing identity from a PKCS#12 keystore file, optionally selecting a key alias.
+    /// </summary>
+    public static SigningIdentity LoadFromPkcs12(File keystoreFile, char[] password, string? alias)
+    {
         // The stream overload already wraps its own I/O failures, so this catch sees errors from
         // opening or closing the file and adds the file to the message.
         try
@@ -120,7 +156,7 @@
             using (InputStream fis = new FileInputStream(keystoreFile))
             {
                 // A null alias makes the stream overload pick the first key entry.
-                return LoadFromPkcs12(fis, password, null);
+                return LoadFromPkcs12(fis, password, alias);
             }
         }
         catch (System.IO.IOException e)
@@ -169,24 +205,43 @@
             }
             return new SigningIdentity(privateKey, chain);
         }
-        catch (KeyStoreException e)
-        {
-            // All five catch blocks share one message and differ only in the wrapped cause.
+        catch (System.Exception e) when (IsKeystoreFailure(e))
+        {
             throw new PdfSigningException("Failed to load PKCS#12 keystore", e);
         }
-        catch (NoSuchAlgorithmException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#12 keystore", e);
-        }
-        catch (CertificateException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#12 keystore", e);
-        }
-        catch (UnrecoverableKeyException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#12 keystore", e);
+    }
+
+    /// <summary>
+    /// Lists the key entries of a PKCS#12 keystore file that have a certificate chain.
+    /// </summary>
+    public static KeyEntry[] ListPkcs12Keys(File keystoreFile, char[] password)
+    {
+        try
+        {
+            using (InputStream fis = new FileInputStream(keystoreFile))
+            {
+                return ListPkcs12Keys(fis, password);
+            }
         }
         catch (System.IO.IOException e)
+        {
+            throw new PdfSigningException("Failed to load PKCS#12 keystore: " + keystoreFile, e);
+        }
+    }
+
+    /// <summary>
+    /// Lists the key entries of a PKCS#12 keystore stream that have a certificate chain. The stream
+    /// is consumed, so loading a listed alias afterwards needs a fresh one.
+    /// </summary>
+    public static KeyEntry[] ListPkcs12Keys(InputStream keystoreStream, char[] password)
+    {
+        try
+        {
+            KeyStore keyStore = KeyStore.GetInstance("PKCS12");
+            keyStore.Load(keystoreStream, password);
+            return ReadKeyEntries(keyStore);
+        }
+        catch (System.Exception e) when (IsKeystoreFailure(e))
         {
             throw new PdfSigningException("Failed to load PKCS#12 keystore", e);
         }
@@ -213,6 +268,27 @@
     }
 
     /// <summary>
+    /// Collects the key entries in the keystore's enumeration order. Entries without a certificate
+    /// chain are left out because the loaders reject them; no private key is read.
+    /// </summary>
+    private static KeyEntry[] ReadKeyEntries(KeyStore keyStore)
+    {
+        Enumeration<string> aliases = keyStore.Aliases();
+        // Fully qualified, since List alone means the RallaLix.Java.Util type in this file.
+        var entries = new System.Collections.Generic.List<KeyEntry>();
+        while (aliases.HasMoreElements())
+        {
+            String a = aliases.NextElement();
+            Certificate[] chain = keyStore.IsKeyEntry(a) ? keyStore.GetCertificateChain(a) : null!;
+            if (chain != null && chain.Length > 0)
+            {
+                entries.Add(new KeyEntry(a, chain[0]));
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
     /// Loads a signing identity from a PKCS#11 (HSM / smart card) configuration file,
     /// using the platform default {@code sun.security.pkcs11.SunPKCS11} provider.
     /// </summary>
@@ -228,6 +304,14 @@
     {
         Provider provider = CreatePkcs11Provider(pkcs11ConfigFile.GetAbsolutePath());
         return LoadFromPkcs11(provider, pin, alias);
+    }
+
+    /// <summary>
+    /// Lists the key entries of the token described by a PKCS#11 configuration file.
+    /// </summary>
+    public static KeyEntry[] ListPkcs11Keys(File pkcs11ConfigFile, char[] pin)
+    {
+        return ListPkcs11Keys(CreatePkcs11Provider(pkcs11ConfigFile.GetAbsolutePath()), pin);
     }
 
     /// <summary>
@@ -273,23 +357,27 @@
             // when signing.
             return new SigningIdentity(privateKey, chain, pkcs11Provider);
         }
-        catch (KeyStoreException e)
+        catch (System.Exception e) when (IsKeystoreFailure(e))
         {
             throw new PdfSigningException("Failed to load PKCS#11 keystore", e);
         }
-        catch (NoSuchAlgorithmException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#11 keystore", e);
-        }
-        catch (CertificateException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#11 keystore", e);
-        }
-        catch (UnrecoverableKeyException e)
-        {
-            throw new PdfSigningException("Failed to load PKCS#11 keystore", e);
-        }
-        catch (System.IO.IOException e)
+    }
+
+    /// <summary>
+    /// Lists the key entries reachable through a caller-supplied PKCS#11 {@code Provider} that have
+    /// a certificate chain.
+    /// </summary>
+    public static KeyEntry[] ListPkcs11Keys(Provider pkcs11Provider, char[] pin)
+    {
+        try
+        {
+            // The passed instance is enough to read the token, so listing does not install the
+            // provider process-wide.
+            KeyStore keyStore = KeyStore.GetInstance("PKCS11", pkcs11Provider);
+            keyStore.Load(null, pin);
+            return ReadKeyEntries(keyStore);
+        }
+        catch (System.Exception e) when (IsKeystoreFailure(e))
         {
             throw new PdfSigningException("Failed to load PKCS#11 keystore", e);
         }
@@ -343,6 +431,19 @@
     }
 
     /// <summary>
+    /// True for the exceptions that opening or reading a keystore raises, which the loaders and
+    /// listing methods wrap in a PdfSigningException; everything else passes through unwrapped.
+    /// </summary>
+    private static bool IsKeystoreFailure(System.Exception e)
+    {
+        return e is KeyStoreException
+            || e is NoSuchAlgorithmException
+            || e is CertificateException
+            || e is UnrecoverableKeyException
+            || e is System.IO.IOException;
+    }
+
+    /// <summary>
     /// Creates a certificate-only signing identity for external/remote signing. The actual
     /// signature primitive is delegated to a <see cref="RemoteSigner"/>.
     /// </summary>
